The reflection helpers the form tests use to reach private state break on anything that is not declared directly on the object's own type. A private field or method inherited from a base class cannot be found, and the test dies with a bare NullReferenceException that names nothing. A method with overloads cannot be called at all, even when the arguments pick exactly one of them. The helpers should find inherited private members and pick the overload that fits the arguments. When nothing matches, they should fail with an error naming the type and member.

The static `Ui` class gives the tests two ways into the forms' internals. `Get<T>` reads a field and `Call` invokes a method. Both look the member up once, on `o.GetType()`, with `Any`, which is Public, NonPublic and Instance. The doc comments on these lines already admit the weaknesses. Private fields declared in a base class are not found and `GetField` returns null. The null then surfaces as a NullReferenceException. `Call` throws AmbiguousMatchException on overloaded names. This is a helper meant to let the tests reach hidden state, and it fails in exactly the cases where that state sits one level up or where a method has a sibling overload.

The cause is how reflection treats private members. Asking a derived type for non-public instance members never returns the private ones its base classes declare. `FlattenHierarchy` does not help, because it only concerns static members. So the single lookup on the runtime type cannot work for an inherited private field or method, whatever flags are passed. For methods there is a second problem: `GetMethod(name, flags)` refuses to choose between overloads and throws, even though `Call` receives the arguments that would settle the choice.

Take a private base class with a private `int pokes` and two private overloads, `Poke()` and `Poke(int)`, and a derived class that adds nothing. Today `Ui.Get<int>(derived, "pokes")` gets null from `GetField`, and `.GetValue` throws NullReferenceException. `Ui.Call(derived, "Poke", 4)` gets null from `GetMethod` on the derived type, so `.Invoke` throws NullReferenceException too. Even on the base type itself, it would throw AmbiguousMatchException. After the fix, the first call returns the field's value, and the second runs `Poke(int)` with 4.

I want the lookups to walk the type chain themselves. A small `Find` helper starts at the object's type, applies a lookup function to each type in turn up through `BaseType`, and returns the first non-null result. To make each step see only what that type declares, `Any` gains `DeclaredOnly`. That keeps the nearest declaration winning: a field in a derived class that hides one of the same name in its base is found first, and so is an override of a virtual method. Public inherited members are still found, one level higher instead of through the derived type. `Any` is used only by `Get` and `Call`, so adding `DeclaredOnly` to it changes nothing else.

An alternative would be to try the plain lookup first and fall back to the walk only on null. That keeps two paths, though, and without `DeclaredOnly` the first step can still see a public member from further up before a nearer private one. A single walk with declared-only lookups is simpler and gives one clear rule.

For `Call`, each step collects the methods on that type whose name matches and whose parameters fit the arguments. A `Fits` helper checks that the parameter count equals the argument count. It also checks that each non-null argument is an instance of the parameter type, or of the element type for by-ref parameters. A null argument fits any parameter except a non-nullable value type. Open generic methods are skipped, because `Invoke` cannot run them. If exactly one method fits on a type, that one is used. If several fit on the same type, the helper still throws AmbiguousMatchException, now with a message naming the type, the method and the count. A genuinely ambiguous call should not be resolved silently by picking the first one.

There is one edge case around `params`. `Call(o, "M", null)` binds null to the array itself, and `Invoke(o, null)` treats that as no arguments. I keep passing the original `args` to `Invoke`, so that behaviour stays. For matching, I substitute an empty array, so a null array finds the parameterless overload, just as `Invoke` expects.

When the walk finds nothing, `Get` throws MissingFieldException and `Call` throws MissingMethodException. Both are built from the runtime type's full name and the member name. This is the difference a caller notices when a member is missing: the exception type changes from NullReferenceException. Nothing in the file catches that exception; it only ever failed a test. The wrong-T case keeps its InvalidCastException, because the cast is unchanged. Exceptions thrown by the invoked method still arrive wrapped in TargetInvocationException, as the comment says. I leave that alone, since changing it would alter what every existing `Call` user sees.

The existing uses keep working. `form`'s `preview`, `controller` and the tool strip buttons, and `preview`'s `panelCount` and `panels`, are probably all declared on the concrete classes. For those, the walk finds the field on its first step, exactly as the old lookup did.

The doc comments on `Any`, `Get` and `Call` describe the old failure modes, and the change makes them false. They get rewritten to say what the helpers now do: walk the base types nearest first, pick overloads by their arguments, and name the missing member. The comment on the `Any` constant also explains why `DeclaredOnly` is there, so nobody removes it as an apparent restriction.

The tests should pin both halves of the behaviour without depending on the real forms. A separate `UiTests` class holds a private nested counter class with a private field and the two `Poke` overloads, plus an empty subclass. One test calls `Poke()` and then `Poke(4)` through the subclass and expects `pokes` to read 5. That proves the inherited private field is reachable and that each overload was chosen by its arguments. A wrong choice, or a call that failed to run, would give a different total. Keeping these tests out of `MainFormTests` avoids building and showing a `MainForm` for tests that never touch it.

A second test checks the failure reports. `Get<int>` on a field that does not exist must throw exactly MissingFieldException. `Call(c, "Poke", "four")` must throw MissingMethodException, because a string fits neither `Poke()` nor `Poke(int)`, on the subclass or on the base. The private field is both written and read by the increments, so it raises no unused-field warning. The overloads need no other callers, because reflection is the point of the fixture.

@@ -15,22 +15,46 @@
     static class Ui
     {
         /// <summary>
-        /// No Static and no FlattenHierarchy: private fields declared in a base class are not
-        /// found, and GetField then returns null.
+        /// Instance members declared on one type only. Reflection never hands out a base class's
+        /// private members through a derived type, so the lookups below walk the base types
+        /// themselves, nearest first, and a hiding or overriding member wins over the one above it.
         /// </summary>
-        const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
         /// <summary>
-        /// A missing field surfaces as a NullReferenceException, and a wrong T as an
-        /// InvalidCastException.
+        /// Finds the field on the object's type or on any base type, the nearest declaration
+        /// winning. A missing field surfaces as a MissingFieldException naming the type, and a
+        /// wrong T as an InvalidCastException.
         /// </summary>
-        public static T Get<T>(object o, string field) => (T)o.GetType().GetField(field, Any).GetValue(o);
+        public static T Get<T>(object o, string field)
+        {
+            FieldInfo info = Find(o.GetType(), t => t.GetField(field, Any));
+            if (info == null)
+                throw new MissingFieldException(o.GetType().FullName, field);
+            return (T)info.GetValue(o);
+        }
 
         /// <summary>
-        /// Throws AmbiguousMatchException on overloaded names. Exceptions from the method arrive
-        /// wrapped in TargetInvocationException.
+        /// Finds the method on the object's type or on any base type, choosing among overloads by
+        /// the number and types of the arguments. Throws AmbiguousMatchException only when several
+        /// overloads on one type take the arguments, and MissingMethodException when none does.
+        /// Exceptions from the method arrive wrapped in TargetInvocationException.
         /// </summary>
-        public static void Call(object o, string method, params object[] args) => o.GetType().GetMethod(method, Any).Invoke(o, args);
+        public static void Call(object o, string method, params object[] args)
+        {
+            // A null array means no arguments to Invoke, so it is matched the same way.
+            object[] given = args ?? new object[0];
+            MethodInfo info = Find(o.GetType(), t =>
+            {
+                MethodInfo[] fits = t.GetMethods(Any).Where(m => m.Name == method && Fits(m, given)).ToArray();
+                if (fits.Length > 1)
+                    throw new AmbiguousMatchException(t.FullName + "." + method + " has " + fits.Length + " overloads that take these arguments.");
+                return fits.FirstOrDefault();
+            });
+            if (info == null)
+                throw new MissingMethodException(o.GetType().FullName, method);
+            info.Invoke(o, args);
+        }
 
         public static bool Pump(Func<bool> until, int seconds = 10)
         {
@@ -79,6 +103,41 @@
             Assert.NotNull(shown);
             return shown;
         }
+
+        // Walks from type up through its base types and returns the first member lookup finds.
+        static TMember Find<TMember>(Type type, Func<Type, TMember> lookup) where TMember : class
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                TMember member = lookup(t);
+                if (member != null)
+                    return member;
+            }
+            return null;
+        }
+
+        // Whether m can be invoked with args: same count, and each argument fits its parameter.
+        // Null fits any parameter but a non-nullable value type.
+        static bool Fits(MethodInfo m, object[] args)
+        {
+            if (m.ContainsGenericParameters)
+                return false;
+            ParameterInfo[] ps = m.GetParameters();
+            if (ps.Length != args.Length)
+                return false;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                Type p = ps[i].ParameterType;
+                if (p.IsByRef)
+                    p = p.GetElementType();
+                bool fits = args[i] == null
+                    ? !p.IsValueType || Nullable.GetUnderlyingType(p) != null
+                    : p.IsInstanceOfType(args[i]);
+                if (!fits)
+                    return false;
+            }
+            return true;
+        }
     }
 
     public class MainFormTests : IDisposable
@@ -182,4 +241,35 @@
             Assert.All(Setup.Windows.Take(2), w => Assert.True(w.Freeze && w.Blank));
         }
     }
+
+    public class UiTests
+    {
+        class Counter
+        {
+            int pokes;
+            void Poke() => pokes++;
+            void Poke(int times) => pokes += times;
+        }
+
+        class DerivedCounter : Counter { }
+
+        [Fact]
+        public void GetAndCall_ReachPrivateMembersOfABaseClass_ByTheirArguments()
+        {
+            var c = new DerivedCounter();
+            Ui.Call(c, "Poke");
+            Ui.Call(c, "Poke", 4);
+            // 1 from Poke() and 4 from Poke(int): each overload ran once.
+            Assert.Equal(5, Ui.Get<int>(c, "pokes"));
+        }
+
+        [Fact]
+        public void GetAndCall_NameWhatIsMissing()
+        {
+            var c = new DerivedCounter();
+            Assert.Throws<MissingFieldException>(() => Ui.Get<int>(c, "missing"));
+            // A string fits neither Poke() nor Poke(int).
+            Assert.Throws<MissingMethodException>(() => Ui.Call(c, "Poke", "four"));
+        }
+    }
 }
